The Label metadata lists the permitted member names for properties such as BaseTheme and Density, but only as raw strings inside a private dictionary. Code that wants to offer or check those choices has to repeat them. Let callers ask for a property's names directly, without needing a context.

The allowed names already exist, written as semicolon-separated text under a key made of the property name plus "@names". They go into `_metadata`, which is private, and the block that creates and fills it sits inside `EnsureMetadata(TypeDescriptionContext context)`. So there is no public way in this class to read the list for one property, and even inside the class the only method that creates and fills `_metadata` needs a context in hand. Anyone building a picker for Density has to copy Auto, Comfortable, Cosy and Compact by hand and keep that copy in step.

I want a static `GetMemberNames` that takes the property name and returns the names as an array. To let it run before any registration, I move the creation block unchanged into a parameterless `EnsureMetadata` overload, and the context version calls that first, so the dictionary is still filled before the context check. Exposing the dictionary itself would be less work, but callers could then alter shared state and would still have to know the suffix and the separator. `Split` returns a fresh array, so nothing a caller does to the result reaches the dictionary.

Today a request for Density has nothing to call; the dictionary only holds "Auto;Comfortable;Cosy;Compact" under "Density@names". With the new method, "Density" gives four strings in that order. A name with no list, such as "NoSuchProperty", gives an empty array rather than an exception, because having no listed names is a normal answer for a property. The lookup is case-sensitive, so "density" is also empty.

`LabelDescriptionModule` calls `Register(context)`, and that signature stays. The field is still assigned before it is filled, so simultaneous first calls are no safer than now; I leave that alone. The comment on the "@names" keys should say that code now depends on their format. A test should pin the Density order, the empty result for an unknown name, and a call made before any registration followed by a normal `Register`.

@@ -24,15 +24,35 @@
 		#endregion
 		#region methods
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Gets the member names listed for a Label property. No context is needed.
+		/// </summary>
+		/// <param name="propertyName">The property's metadata key, such as "Density".</param>
+		/// <returns>The names in listed order, or an empty array if the property has no list.</returns>
+		public static string[] GetMemberNames(string propertyName)
 		{
-			// Filling happens before the context check, so the dictionary is complete whenever any
-			// context sees it.
+			EnsureMetadata();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+			return names.Split(';');
+		}
+
+		private static void EnsureMetadata()
+		{
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			// Filling happens before the context check, so the dictionary is complete whenever any
+			// context sees it.
+			EnsureMetadata();
 
 			// A context that already reports this dictionary returns here without being marked
 			// again.
@@ -50,7 +70,7 @@
 			metadata["__qualifiedNameTS"] = "String:XLabel";
 			metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
 			// Keys ending in "@names" hold the semicolon-separated member names for the exported
-			// type given under the matching key.
+			// type given under the matching key. GetMemberNames relies on this suffix and separator.
 			metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
 			metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
 			metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
